On the two-pick room screen, the recreate-deck button becomes usable again the instant a player takes back their ready state. A hurried second tap right after un-readying can therefore land on it, and a player could start replacing a deck they meant to keep. Please let us set, per screen in the Unity inspector, a short time during which the button stays grey after un-readying. Becoming ready must still grey it immediately, and an opponent leaving should end any remaining wait. Screens where nothing is set must behave exactly as they do today.

OnChangeReady runs the base handling and then passes its flag straight to SetTwoPickDeckReCreateButtonToGrey. The button's grey state is therefore a direct copy of the ready state: true greys it and false clears it in the same call. Nothing sits between un-readying and a live recreate button, and the screen has no setting that could put a pause there. Whether a stray tap really lands on the button depends on the prefab layout, which I still have to check, but the code offers no protection if it does.

I want the pause to be a number of seconds on the component, next to the _twoPickDeckReCreate reference it concerns. The right length is a matter of feel and layout, so whoever tunes the prefab should own it, and a constant in code would force one answer on every screen. The default is 0, and anything at or below 0 means no wait, so existing prefabs that know nothing of the field keep the immediate restore.

The wait belongs in front of SetTwoPickDeckReCreateButtonToGrey and not inside it. That method starts by checking for the draft panel, so it already deals with where the button lives, and its meaning of "set grey to this value now" is worth keeping. Delaying inside the draft panel would cover only rooms that have one. A small method that OnChangeReady calls can decide when to apply the state and leave the question of which button to the existing helper.

With the field at 0, OnChangeReady(false) gives SetTwoPickDeckReCreateButtonToGrey(false) within the same call, exactly as now. With the field at 1, the same call starts a coroutine and the button stays grey for one second before the same helper call is made. OnChangeReady(true) greys at once for either value. The wait only postpones clearing: if false arrives while the button is not grey, it is not made grey first.

The order of events matters once there is a delay. Suppose the field is 1 and a player un-readies, then readies again half a second later. If the first wait kept running, it would clear the grey while the player is ready, which is worse than the present behaviour. So every ready change stops a running wait before doing anything else. A repeated false simply starts the wait afresh, which I prefer to ignoring it, because a handle left over from a coroutine that Unity has killed would then block the restore for good.

The opponent leaving is the other case. OnPlayerEventOpponentExit hides the button through SetTwoPickDeckReCreateButtonVisible(false), and a wait may be running at that moment, perhaps because the base handling has just reset the ready state. I end that wait there and clear the grey before the button is hidden, so the next opponent does not inherit a leftover pause. If no wait is running, the handler does nothing extra and the grey state is left as it is today.

Two hazards come from using a coroutine. Unity refuses to start one on an inactive object, which would leave the button grey, so in that case the state is applied immediately. The room may also be torn down during the wait. The greying helper probably relies on RoomBase.ConnectController further down, so the coroutine stops quietly if that has become null. If the screen is deactivated in the middle of a wait, the button stays grey until the next ready change or until the opponent leaves, and I accept that for a pause this short.

A test should pin down that a value of 0 restores in the same call, and that a positive value keeps the button grey until the time has passed. It should also check that readying during the wait leaves the button grey after the original time runs out, and that an opponent leaving mid-wait clears it at once. WaitForSeconds follows the time scale, so a play-mode test should leave that at its normal value.

@@ -30,6 +30,11 @@
         /// is greyed separately depending on the battle type and format.
         /// </summary>
         [SerializeField] GameObject _twoPickDeckReCreate;
+        /// <summary>
+        /// Seconds the recreate-deck button stays grey after the player un-readies. Zero or less
+        /// restores it immediately.
+        /// </summary>
+        [SerializeField] private float _reCreateRestoreDelay = 0f;
         #endregion
 
         #region Prefab
@@ -52,6 +57,10 @@
         private OCFastRoomTwoPickDraftUI _twoPickDraft;
         private OCFastRoomTwoPickDraftPlayerDisplay _twoPickDraftPlayer;
         private OCFastRoomTwoPickDraftPlayerDisplay _twoPickDraftEnemy;
+        /// <summary>
+        /// Running wait before the recreate-deck button is restored, or null when none is pending.
+        /// </summary>
+        private Coroutine _reCreateRestoreWait;
         public OCFastRoomTwoPickDraftUI TwoPickDraftUI { get { return _twoPickDraft; } }
         public OCFastRoomTwoPickDeckSelect RoomTwoPickDeckSelect { get { return _roomTwoPickUI; } }
         #endregion
@@ -118,6 +127,8 @@
         {
             base.OnPlayerEventOpponentExit();
             if (_roomTwoPickUI != null) _roomTwoPickUI.OnEnemyExitRoom();
+            // A pending restore is completed now, so the next opponent does not inherit the wait.
+            if (StopReCreateRestoreWait()) SetTwoPickDeckReCreateButtonToGrey(false);
             // Routed through the helper, so the draft panel's own recreate button is hidden when
             // one exists and the scene's button otherwise.
             this.SetTwoPickDeckReCreateButtonVisible(false);
@@ -203,8 +214,9 @@
         protected override void OnChangeReady(bool ready)
         {
             base.OnChangeReady(ready);
-            // Becoming ready greys out the recreate-deck button, and un-readying restores it.
-            SetTwoPickDeckReCreateButtonToGrey(ready);
+            // Becoming ready greys out the recreate-deck button, and un-readying restores it,
+            // after the configured delay if there is one.
+            ApplyReadyToReCreateButton(ready);
         }
         public override void OnInviteCancel()
         {
@@ -245,6 +257,40 @@
             {
                 _twoPickDeckReCreate.gameObject.SetActive(visible);
             }
+        }
+        /// <summary>
+        /// Greys the recreate button at once when ready, and restores it at once or after
+        /// _reCreateRestoreDelay when not.
+        /// </summary>
+        private void ApplyReadyToReCreateButton(bool ready)
+        {
+            // An older wait must never restore the button after a newer ready change.
+            StopReCreateRestoreWait();
+            // A coroutine cannot start on an inactive object, so the state is applied directly.
+            if (ready || _reCreateRestoreDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                SetTwoPickDeckReCreateButtonToGrey(ready);
+                return;
+            }
+            _reCreateRestoreWait = StartCoroutine(RestoreReCreateButtonAfterDelay());
+        }
+        private IEnumerator RestoreReCreateButtonAfterDelay()
+        {
+            yield return new WaitForSeconds(_reCreateRestoreDelay);
+            _reCreateRestoreWait = null;
+            // The room may have been torn down during the wait.
+            if (RoomBase.ConnectController == null) yield break;
+            SetTwoPickDeckReCreateButtonToGrey(false);
+        }
+        /// <summary>
+        /// Returns true when a pending restore was stopped.
+        /// </summary>
+        private bool StopReCreateRestoreWait()
+        {
+            if (_reCreateRestoreWait == null) return false;
+            StopCoroutine(_reCreateRestoreWait);
+            _reCreateRestoreWait = null;
+            return true;
         }
         private void SetTwoPickDeckReCreateButtonToGrey(bool isGrey)
         {
